A step records the name of the action that was run on it, but every action lookup on the step takes a typed action name. A caller holding only the step must therefore turn the stored text back into that type before it can read the action's settings. Let callers ask the step directly for the action that was run, whether it was of a given type, one of its parameters with a fallback value, and all its parameters by name. A step with no action recorded, or with an unknown name, must not throw. Existing lookups must keep their results.

The step keeps the executed action as plain text in `ExecutedActionName`, a `StringValueNode`. The lookups that lead to an action's settings, `GetActionByName` and `GetActionParameterValue`, both take an `ActionTypeName`. So the step knows which action was run and also holds that action's parameters, but offers no way to get from one to the other.

The stored text is already in the right form for such a lookup. The controller base class writes it as `actionName.ToString()`, and `GetActionParameterValue` compares `a.Name.Value` with `actionName.ToString()`. Both sides therefore use the same string. A caller who parses the text into an `ActionTypeName` only does so for the lookup to call `ToString` on it again, and that detour adds a parse failure that has nothing to do with the question asked.

I want the step to answer four questions: which action model was executed, whether the executed action is of a given type, what one named parameter of it holds, and what all its parameters hold. The first and third mirror the existing typed lookups. The second saves callers from repeating the `ToString` comparison. The fourth suits code that passes the settings on as a whole and does not know the parameter names in advance.

One alternative is to parse `ExecutedActionName` inside the model and forward to `GetActionByName`. I decide against it for two reasons. Parsing can fail on text that is not a member of `ActionTypeName`, and `GetActionByName` throws when nothing matches. A step where nothing has been run yet is an ordinary state, so an exception would be the wrong answer there.

Another alternative is to add string overloads of the typed methods and let callers pass `ExecutedActionName.Value` themselves. That would still leave every caller to deal with an unset name, and it would invite arbitrary strings where the typed argument now protects against spelling mistakes. Methods that read the recorded name themselves keep that protection and state the intent at the call site.

The body of `GetActionParameterValue` already has the two stages I need: a null-tolerant search for the first action by name, then a null-tolerant search for the first parameter. Copying both expressions into the executed-action methods would create two sets of matching rules that could drift apart. I move them into two private helpers, `FindAction` and `ReadParameterValue`, and let the typed method call them. The private helpers take strings, so the public typed surface stays as it is.

`GetActionParameterValue` must give exactly what it gives today, because the buyer dossier controller reads `DocUniqueName` of the `NewRequest` action through it. The helpers keep the order of the entries, the exact comparison, the skipping of null entries and the fallback. They also keep the less obvious rule that a parameter which exists with a null value returns null and not `defaultValue`.

The helper needs one condition that the typed path never did. `ExecutedActionName.Value` can be null, and an action entry whose own `Name` is null would then compare equal and be reported as executed. `FindAction` therefore returns null for a null or empty name before it searches. As `ActionTypeName` is probably an enum, its `ToString` never yields an empty string, so this condition should not affect `GetActionParameterValue`.

Take a step whose `ExecutedActionName` is `Create` and whose `Create` action has the parameter `DocUniqueName` set to `Offer`. Today `GetActionParameterValue` returns `Offer` only if the caller first converts `Create` to an `ActionTypeName`. With the new method, `GetExecutedActionParameterValue("DocUniqueName")` returns `Offer` directly. Asking it for `Label` with the fallback `None` returns `None`, which is also what the typed method gives for those arguments.

Now take a freshly built step whose `ExecutedActionName` has no value. There is no `ActionTypeName` to pass today, so each caller has to branch before it can ask anything. Under the new lines `GetExecutedAction()` returns null, `IsExecutedAction` returns false for any type, the single-parameter method returns its fallback, and the method for all parameters returns an empty dictionary.

A recorded name can also be missing from `Actions`, for example when the name is `Create` and the list holds no such entry. `GetExecutedAction()` returns null in that case, but `IsExecutedAction` still returns true for the matching type, because it asks what was run and not what is configured. The two answers can look contradictory side by side, so I state the difference in the summary of `IsExecutedAction`.

For the dictionary I have to settle duplicates and null names. The single lookup takes the first parameter with a matching name, so the dictionary also keeps the first entry and ignores later ones; otherwise the two methods could disagree about the same step. Parameters with a null name are skipped, since a dictionary cannot hold a null key. Keys compare with `StringComparer.Ordinal`, which matches the case-sensitive comparison of the helper. The dictionary is new on each call, so a caller that alters it leaves the step unchanged.

I leave `GetActionByName` alone, because the controller base class uses it and its summary promises an exception when the step has no such action. Only its comment needs care: it contrasts itself with "the two lookups below", and that count stops being true. The header comment also has to mention the lookups that start from the recorded name. `ExecutedOptionName` has the same shape, but whether option entries carry a comparable name still has to be checked, so I keep this to actions.

Tests should pin the typed method first: a match, a missing action, a missing parameter, and a null value that wins over the fallback. For the executed action they should cover a recorded name that matches, one that differs only in case, one absent from `Actions`, and null and empty names while an entry with a null `Name` is present. The dictionary needs a case with a repeated parameter name that checks that the first value is kept and agrees with the single lookup.

@@ -3,10 +3,13 @@
  * document's mode, state, type and unique name, the StepSide, and the actions, options, regions
  * and field properties it offers. Each piece is a child value node built in the constructor. Three
  * lookups turn a typed name into a string with ToString and compare it exactly with the Name node
- * of entries in Actions or Regions, taking the first match. Actions carry their own parameters,
- * validations and workflow hook, so a caller can reach an action's settings from the step alone.
+ * of entries in Actions or Regions, taking the first match. Further lookups start from the stored
+ * ExecutedActionName instead, with the same comparison, and give the action that was run on the
+ * step and its parameters. Actions carry their own parameters, validations and workflow hook, so
+ * a caller can reach an action's settings from the step alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.ProcurementProcedureDocuments.MetaModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -88,6 +91,10 @@
 
         public virtual StringValueNode DocMvcRootInitAction { get; protected set; }
 
+        /// <summary>
+        /// Name of the action run on this step, in the form ActionTypeName.ToString gives; null or
+        /// empty while none has been run. GetExecutedAction finds the matching entry in Actions.
+        /// </summary>
         public virtual StringValueNode ExecutedActionName { get; protected set; }
 
         public virtual StringValueNode ExecutedOptionName { get; protected set; }
@@ -103,7 +110,7 @@
         /// <summary>The step's action of that name; throws when the step has none.</summary>
         public StepMetaDataActionModel GetActionByName(ActionTypeName actionName)
         {
-            // Unlike the two lookups below, a null Actions list or a null entry raises an
+            // Unlike the other lookups in this class, a null Actions list or a null entry raises an
             // exception here rather than reaching the no-match case. Equality is ordinal and
             // case-sensitive, and with duplicate names the first entry wins: for a name whose
             // ToString is Create, an action named create is not matched.
@@ -116,17 +123,9 @@
         /// </summary>
         public string GetActionParameterValue(ActionTypeName actionName, string parameterName, string defaultValue = null)
         {
-            // Each stage tolerates a null list or null entry and falls through to defaultValue;
-            // only the first action whose name matches is searched, so a parameter on a later
-            // duplicate action is never found.
-            var action = Actions.Value == null ? null : Actions.Value.Select(a => a.Value).FirstOrDefault(a => a != null && a.Name.Value == actionName.ToString());
-            // The parameter search likewise takes the first entry whose Name equals parameterName
-            // exactly, skipping null entries.
-            var parameter = action == null || action.Parameters.Value == null ? null : action.Parameters.Value.Select(p => p.Value).FirstOrDefault(p => p != null && p.Name.Value == parameterName);
-            // A parameter that exists but holds a null value returns null, not defaultValue.
             // Example: action Create with parameter DocUniqueName set to Offer gives Offer; asking
             // for Label gives defaultValue, which is null unless passed.
-            return parameter != null ? parameter.ParamValue.Value : defaultValue;
+            return ReadParameterValue(FindAction(actionName.ToString()), parameterName, defaultValue);
         }
 
         /// <summary>How the step shows the region of that name (its visibility); null when the step has no such region.</summary>
@@ -148,6 +147,72 @@
             };
         }
 
+        /// <summary>
+        /// The step's action that ExecutedActionName names; null when no action has been run or the
+        /// step has no action of that name.
+        /// </summary>
+        public StepMetaDataActionModel GetExecutedAction()
+        {
+            return FindAction(ExecutedActionName.Value);
+        }
+
+        /// <summary>
+        /// Whether the action run on the step is of that type. Only the recorded name is compared,
+        /// so the answer can be true although Actions has no entry of that name.
+        /// </summary>
+        public bool IsExecutedAction(ActionTypeName actionName)
+        {
+            return ExecutedActionName.Value == actionName.ToString();
+        }
+
+        /// <summary>
+        /// The value of the named parameter of the executed action; the default value when no
+        /// executed action is found or it has no such parameter.
+        /// </summary>
+        public string GetExecutedActionParameterValue(string parameterName, string defaultValue = null)
+        {
+            return ReadParameterValue(GetExecutedAction(), parameterName, defaultValue);
+        }
+
+        /// <summary>
+        /// All parameter values of the executed action by parameter name; empty when no executed
+        /// action is found. The dictionary is built on each call.
+        /// </summary>
+        public IDictionary<string, string> GetExecutedActionParameterValues()
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            var action = GetExecutedAction();
+            if (action == null || action.Parameters.Value == null)
+                return values;
+            foreach (var parameter in action.Parameters.Value.Select(p => p.Value).Where(p => p != null && p.Name.Value != null))
+            {
+                // The first of several equal names wins, as in ReadParameterValue.
+                if (!values.ContainsKey(parameter.Name.Value))
+                    values.Add(parameter.Name.Value, parameter.ParamValue.Value);
+            }
+            return values;
+        }
+
+        private StepMetaDataActionModel FindAction(string actionName)
+        {
+            // Without a name there is nothing to find; an entry whose Name is null must not match.
+            if (string.IsNullOrEmpty(actionName) || Actions.Value == null)
+                return null;
+            // Only the first action whose name matches exactly is returned, so a parameter on a
+            // later duplicate action is never found. Null entries are skipped.
+            return Actions.Value.Select(a => a.Value).FirstOrDefault(a => a != null && a.Name.Value == actionName);
+        }
+
+        private static string ReadParameterValue(StepMetaDataActionModel action, string parameterName, string defaultValue)
+        {
+            if (action == null || action.Parameters.Value == null)
+                return defaultValue;
+            // First entry whose Name equals parameterName exactly, skipping null entries.
+            var parameter = action.Parameters.Value.Select(p => p.Value).FirstOrDefault(p => p != null && p.Name.Value == parameterName);
+            // A parameter that exists but holds a null value returns null, not defaultValue.
+            return parameter != null ? parameter.ParamValue.Value : defaultValue;
+        }
+
         public virtual StringValueNode StepUniqueName { get; protected set; }
     }
 }
